Once the allowed clockwise laps are used up, dragging is always locked for exactly 22 seconds, and after that the wheel can never lock again. Scenes should be able to set how long the lock lasts and choose whether the lap limit applies again after each lock.

Today CountRotations adds up clockwise turning and takes one lap off glPrIntCurrentLaps for every 360 degrees. When the count reaches zero or less, it sets glPlBoolCanRotate to false and starts EnableSpinForever(22). That coroutine waits the hard-coded 22 seconds, unlocks dragging and sets boolCountRotations to false, so lap counting stops for good. Both the length of the lock and the one-shot behaviour are fixed in code. A scene such as the example one, which sets glPlIntLapsBeforeStopping to 3, cannot ask for a shorter pause. It also cannot ask for the three-lap limit to apply again to the next round of spinning.

I want two public inspector fields next to the other lap setting. glPlFltLockSeconds defaults to 22, so existing scenes keep the same pause. glPlBoolRepeatLock defaults to false, so existing scenes keep the lock-once behaviour. The coroutine takes a float, because the field is a float and WaitForSeconds takes one. When repeat is on, the coroutine refills glPrIntCurrentLaps from glPlIntLapsBeforeStopping and clears glPrFloatRotation instead of turning counting off. I prefer this to flipping boolCountRotations back on somewhere else. Doing the refill at the moment of unlocking keeps the reset and the unlock together, and it means a new round starts from a clean partial lap.

Counting still runs during the lock, because boolCountRotations stays true until the coroutine ends. The object probably keeps coasting while locked, so extra laps can push the count below zero and start a second coroutine. With repeat on, that later coroutine refills the laps once more. That is harmless but worth knowing. The comment in CountRotations that names 22 seconds has to point at the new field. A test should check two things. First, with repeat off, glPlBoolCanRotate comes back true after the lock and never goes false again. Second, with repeat on, it goes false again after another full set of laps.

Example: with 3 laps and the defaults, three clockwise laps lock dragging, 22 seconds later it unlocks, and further spinning never locks it. With glPlFltLockSeconds at 10 and glPlBoolRepeatLock true, it unlocks after 10 seconds with laps back at 3, and three more clockwise laps lock it again.

@@ -29,6 +29,12 @@
     //set it to 0 if no rotations required
     public int glPlIntLapsBeforeStopping;
 
+    //how many seconds dragging stays locked once the laps are used up
+    public float glPlFltLockSeconds = 22;
+
+    //if true, the lap count starts again after each lock, so the wheel can lock again
+    public bool glPlBoolRepeatLock;
+
     /// <summary>
     /// Played through the AudioSource on this same GameObject, which must have one.
     /// </summary>
@@ -106,8 +112,8 @@
 
             // Example with glPlIntLapsBeforeStopping = 2: after 360 clockwise degrees the count
             // drops to 1, after the next 360 it reaches 0, dragging is locked and
-            // EnableSpinForever unlocks it 22 seconds later. A setting of 0 locks on the first
-            // lap, because the test is less than or equal.
+            // EnableSpinForever unlocks it glPlFltLockSeconds (22 by default) later. A setting
+            // of 0 locks on the first lap, because the test is less than or equal.
             if (glPrFloatRotation >= 360)
             {
                 glPrFloatRotation = glPrFloatRotation - 360;
@@ -116,7 +122,7 @@
                 {
                     glPlBoolCanRotate = false;
 
-                    StartCoroutine(EnableSpinForever(22));
+                    StartCoroutine(EnableSpinForever(glPlFltLockSeconds));
 
                 }
 
@@ -213,14 +219,23 @@
     }
 
     /// <summary>
-    /// Unlocks dragging after the wait and switches lap counting off, so this component does not
-    /// lock again.
-    /// </summary>
-    IEnumerator EnableSpinForever(int intWaitSeconds)
-    {
-        yield return new WaitForSeconds(intWaitSeconds);
+    /// Unlocks dragging after the wait. By default it then switches lap counting off, so this
+    /// component does not lock again; with glPlBoolRepeatLock it refills the laps and clears the
+    /// partial lap, so another full set of laps locks it again.
+    /// </summary>
+    IEnumerator EnableSpinForever(float fltWaitSeconds)
+    {
+        yield return new WaitForSeconds(fltWaitSeconds);
         glPlBoolCanRotate = true;
-        boolCountRotations = false;
+        if (glPlBoolRepeatLock == true)
+        {
+            glPrIntCurrentLaps = glPlIntLapsBeforeStopping;
+            glPrFloatRotation = 0;
+        }
+        else
+        {
+            boolCountRotations = false;
+        }
     }
 
     void PlaySound()
